Dirt patches are meant to be scattered with symmetric jitter and a random partial transparency, but the placement is lopsided and the tint is often not partial at all. The jitter never reaches +7, so patches lean up and left. The alpha range runs past 1, so about half of all patches draw fully opaque. The constructor and Reset must both give the intended spread.

The constructor and Reset each randomise the patch in the same way. Position gets Engine.mRandom.Next(-7, 7) added on each axis, alpha is 0.5f plus NextDouble(), and rotation is a random fraction of TwoPi. Random.Next treats its upper bound as exclusive, so the offset can only be -7 to 6. The mean offset is -0.5 pixel on both axes, and the +7 edge can never occur.

The alpha problem is bigger. NextDouble() returns values in [0, 1), so alpha lands in [0.5, 1.5). The float Color constructor clamps each channel to 1, so every value at or above 1.0, which is half the range, gives a fully opaque patch. Take a draw of 0.7: alpha is 1.2 today and clamps to 1.0. With the range scaled to 0.5f + 0.5f * NextDouble(), the same draw gives 0.85. For jitter, placing a patch at (96, 48) gives an X of 89 to 102 today and 89 to 103 with an exclusive bound of 8.

The two blocks are copies of each other, so both must change identically. The constructor is what Level uses to fill its list (new Dirtpatch(this, Vector2.Zero)), and Reset is what later places a patch for real. I could patch the two copies separately, but that keeps the exact duplication that lets them drift apart. Instead I move the shared randomisation into one private method that both call. The constructor keeps setting Active to false and Reset keeps setting it to true, and both still clear timeScrubbed afterwards. Those lines stay outside the shared method, so the visible difference between constructor and Reset stays where it is. The Reset summary ("repeats the constructor's random placement") stays true. The old comment about initialising "the angle and position" moves into the new method, and I reword it to mention only the angle, since position is handled above it.

The sequence of calls on Engine.mRandom stays the same: two Next calls for jitter, one Next for depth, then NextDouble for alpha and NextDouble for rotation. Only the jitter bound and the alpha scaling change, so every other outcome for a given seed is untouched. Depth keeps its Next(0, 60) and rotation keeps its full-turn range. localBounds and center are still computed from the sprite size. Callers see no API change. Position is still public and is read after a scrub for the score animation and sparkles. BoundingRectangle and Draw work as before, just from slightly different positions.

A test should seed Engine.mRandom (or sample many patches) and check three things. Over the constructor and Reset alike, the X and Y offsets from the given point cover both -7 and +7 and never go beyond them. The colour's alpha always stays in [0.5, 1.0], so none are clamped in bulk to 255. Reset must still leave the patch active with zero progress, and the constructor must leave it inactive.

@@ -54,21 +54,30 @@
         {
             this.Level = lev;
             sprite = Texture.GetTexture("Sprites/Effects/dirtpatch");
-            Position = position;
-            Position.X += Engine.mRandom.Next(-7, 7);
-            Position.Y += Engine.mRandom.Next(-7, 7);
+            Scatter(position);
+            Active = false;
+            timeScrubbed = 0;
+        }
+
+        /// <summary>
+        /// Places the patch around pos with random jitter, depth, tint and rotation. The jitter is
+        /// -7 to 7 pixels on each axis and alpha is 0.5 to 1.0, so no patch is clamped to opaque.
+        /// </summary>
+        void Scatter(Vector2 pos)
+        {
+            Position = pos;
+            Position.X += Engine.mRandom.Next(-7, 8);
+            Position.Y += Engine.mRandom.Next(-7, 8);
             this.localBounds = new Rectangle(0, 0, sprite.Width, sprite.Height);
-            depth = Engine.mRandom.Next(0,60);
-            float alpha = 0.5f + (float)Engine.mRandom.NextDouble();
+            depth = Engine.mRandom.Next(0, 60);
+            float alpha = 0.5f + 0.5f * (float)Engine.mRandom.NextDouble();
             color = new Color(1.0f, 1.0f, 1.0f, alpha);
 
-            // Initialize the angle and position, which are random.
+            // Initialize the angle, which is random.
             rotation = (float)Engine.mRandom.NextDouble();
             rotation *= MathHelper.TwoPi;
 
             center = new Vector2(sprite.Width / 2, sprite.Height / 2);
-            Active = false;
-            timeScrubbed = 0;
         }
 
         /// <summary>
@@ -77,19 +86,7 @@
         /// </summary>
         public void Reset(Vector2 pos)
         {
-            Position = pos;
-            Position.X += Engine.mRandom.Next(-7, 7);
-            Position.Y += Engine.mRandom.Next(-7, 7);
-            this.localBounds = new Rectangle(0, 0, sprite.Width, sprite.Height);
-            depth = Engine.mRandom.Next(0, 60);
-            float alpha = 0.5f + (float)Engine.mRandom.NextDouble();
-            color = new Color(1.0f, 1.0f, 1.0f, alpha);
-
-            // Initialize the angle and position, which are random.
-            rotation = (float)Engine.mRandom.NextDouble();
-            rotation *= MathHelper.TwoPi;
-
-            center = new Vector2(sprite.Width / 2, sprite.Height / 2);
+            Scatter(pos);
             Active = true;
             timeScrubbed = 0;
 
